Saving the options window can change project settings nobody touched. A project language that the window does not offer is lost. A stored ident field missing from the property list is replaced by the first entry, or by 0 when the list is empty. The project is also locked on every save, even when nothing differs.

Saving should write only languages and ident field that differ from what the project holds, and lock the project only then. A stored value the window does not know should appear as its number and remain selectable, also after the property list is refreshed.

The window treats two project settings as if it always knew every possible value. The languages come from a fixed array of five entries whose position doubles as the id, and the ident field comes from a list of definitions loaded from settings. When the project holds something outside those sets, the window has no way to represent it, and saving then writes back whatever the controls happen to contain.

For the languages, loading assigns the stored id to both a field and SelectedIndex in one chained statement. The field receives the raw id, whatever the combo makes of it. With five entries the valid positions are 0 to 4, so an id such as 7 has nowhere to go, and WPF leaves SelectedIndex where it was, which is -1 on a fresh combo. The field says 7 and the combo says -1, so the comparison in SetProjectConfiguration sees a change that nobody made.

Take project ids {7, 2}. Under the present lines the fields become 7, 2 and 0, while the combos stand at -1, 2 and 0. Saving calls SetLanguageIndices with -1, 2 and 0, and the 7 is gone. Under the new lines the first combo gets an extra entry reading (7), all three selected ids equal the loaded ones, and SetLanguageIndices is not called. If the user then sets the first alternative to French, the call receives 7, 3 and 0.

The ident field has the same flaw in another shape. If no definition has the project's IdentField as its Id, the lookup yields null and the combo falls back to the first definition. Saving writes the selected Id unconditionally, so pressing OK replaces the stored value. With an IdentField of 20100 and definitions 20001 and 20009, the present lines select 20001 and write it. With an empty list nothing is selected and the expression writes 0. Both are silent.

The root cause is that the selection serves as the only record of the project's value. I want the unknown value to be an entry in its own right, so that showing, keeping and reselecting it all work through the ordinary combo. Merely skipping the write for an unknown value would protect the data, but the user would see a blank or misleading combo and could not return to the stored value after trying another one.

For the languages I stop using the position as the id. An additional entry sits at position 5 whatever its id is, so the position no longer says enough. A small private LanguageEntry carries the id and returns the name from ToString, which an item without a template displays just as the strings are displayed now. The five known entries keep their ids, texts and order. Each combo gets its own list, because an unknown id in one of them should not appear in the other two.

The three separate fields become one array, _projectLanguageIds, in the order main, first alternative, second alternative. That turns the comparison into a SequenceEqual. Missing ids still count as 0. Negative ids count as 0 as well, because a save with an unselected combo can pass -1 today, and showing such a leftover as a language number would only confuse. If nothing else differs it stays untouched in the project; once any language is changed, 0 is written in its place.

For the ident field I use a plain ComboBoxItem whose content is the number in parentheses. A DevicePropertyDefinition would have to be invented for a property about which only the id is known, and it might then leak into the saved list. A ComboBoxItem displays its own content whatever display settings the combo has, and the cast to DevicePropertyDefinition yields null for it. That null is exactly the signal to leave the project value alone.

The number goes into the text without any explanation. A sentence such as "unknown property" would need a localised resource, and a hard-coded one would clash with the translated texts elsewhere in the window. A number in parentheses reads the same in every language and still tells the user which value is stored.

An IdentField of 0 needs separate thought. Today it means that, unless a definition has that Id, the first one is preselected and then written on save. I keep that default, since a project without an ident field is the case it evidently serves. Only a nonzero value without a matching definition gets its own entry. The selected definition still differs from 0 in that situation, so the write still happens.

Refreshing the list goes through the same combo method, so the lookup of the project's value belongs there and not in LoadAdditionalConfigData. If the numbered entry is selected and the new list contains the property, the real definition takes over. If the user had picked another definition that still exists, it stays selected and the numbered entry remains available beside it. If that pick has disappeared, the fallback becomes the project's own value, and the first definition only when the project holds 0.

Once both differences are known before anything is written, the lock can wait as well. At present LockObject runs whenever a project is open, so a project locked elsewhere produces an error even when the save has nothing to store. Returning early when neither the languages nor the ident field differ avoids that. When something does differ, the lock still comes before both writes, so a failed attempt leaves both settings unchanged.

After the languages are written I also remember the new ids. Otherwise a second save on the same window would compare against outdated values: loading 1, saving 2, then going back to 1 would look like no change. The known caller creates the window in a using block, so this probably matters little there, but the comparison should be correct by itself. The ident field needs no such memory, as it is read from the project on each save.

Tests should pin down that saving an untouched window with ids {7, 2} and IdentField 20100 neither locks nor writes, and that changing one language passes the other ids through. They should also cover an empty list, an IdentField of 0, and a refresh that brings the missing definition in. One thing still has to be checked against the project API: that SetLanguageIndices accepts an id beyond the four named languages. It probably does, since such an id can only have come from the project configuration.

@@ -3,7 +3,9 @@
  * is open. The settings host calls LoadAdditionalConfigData to fill the controls from
  * ISettingsStorage and SaveAdditionalConfigData to write them back. Saving also calls
  * SetProjectConfiguration, which locks the current project and writes the language indices and the
- * chosen ident field into it. The ident number property definitions are kept in one list. That
+ * chosen ident field into it, but only where they differ from what the project holds; without a
+ * difference the project is not locked. A project value that the window does not offer is shown as
+ * its number and survives saving. The ident number property definitions are kept in one list. That
  * list is loaded from storage, can be replaced from the LANVOLIA service, and is shown in the
  * IdentNumberProps combo box.
  */
@@ -29,19 +31,10 @@
   public partial class Options : Window, IWindowWithSettings
   {
     /// <summary>
-    ///   The language id0.
-    /// </summary>
-    private int _languageId0;
-
-    /// <summary>
-    ///   The language id1.
-    /// </summary>
-    private int _languageId1;
-
-    /// <summary>
-    ///   The language id2.
-    /// </summary>
-    private int _languageId2;
+    ///   The main and the two alternative language ids of the project, in this order. A missing id
+    ///   is 0.
+    /// </summary>
+    private int[] _projectLanguageIds = { 0, 0, 0 };
 
     /// <summary>
     ///   The list of device property definitions
@@ -84,19 +77,9 @@
         DeviceSelectionFilterUpdateButton.IsEnabled = false;
       }
 
-      // Index 0 is an empty entry, so a combo's SelectedIndex is used directly as the language id.
-      // For example, id 2 selects English and id 0 means no language. The same array backs all
-      // three combos.
-      var comboboxItems = new[]
-      {
-        string.Empty,
-        Properties.Resources.Options_German,
-        Properties.Resources.Options_English,
-        Properties.Resources.Options_French,
-        Properties.Resources.Options_Hungarian
-      };
-
-      LanguageMain.ItemsSource = LanguageAlt1.ItemsSource = LanguageAlt2.ItemsSource = comboboxItems;
+      // Until LoadAdditionalConfigData supplies the ids of the project, all three combos show the
+      // empty entry.
+      ShowProjectLanguages();
 
       Loaded += OnLoaded;
     }
@@ -121,14 +104,14 @@
       DeviceSelectionFilterOnProjectOpening.IsChecked = data.Get<bool>("DeviceSelectionFilterOnProjectOpening");
       PrefixInDtPartsIncluded.IsChecked = data.Get("PrefixInDtPartsIncluded", true);
 
-      int[] projectLanguageIds;
-      projectLanguageIds = EplanHelper.GetLanguageConfigIds;
-      // Missing ids fall back to 0, the empty entry. For example, ids {1, 2} select German,
-      // English and empty. The loaded values are also kept in fields, so SetProjectConfiguration
-      // can tell whether the user changed them.
-      _languageId0 = LanguageMain.SelectedIndex = projectLanguageIds.Length > 0 ? projectLanguageIds[0] : 0;
-      _languageId1 = LanguageAlt1.SelectedIndex = projectLanguageIds.Length > 1 ? projectLanguageIds[1] : 0;
-      _languageId2 = LanguageAlt2.SelectedIndex = projectLanguageIds.Length > 2 ? projectLanguageIds[2] : 0;
+      // Missing and negative ids count as 0, the empty entry. For example, ids {1, 2} select
+      // German, English and empty. Any other id is kept as it is, even if the window has no
+      // language for it. SetProjectConfiguration compares these ids with the combos.
+      var configuredIds = EplanHelper.GetLanguageConfigIds;
+      _projectLanguageIds = Enumerable.Range(0, _projectLanguageIds.Length)
+        .Select(i => i < configuredIds.Length ? Math.Max(configuredIds[i], 0) : 0)
+        .ToArray();
+      ShowProjectLanguages();
 
       // Definitions are stored as a count plus keys IdentNumberProperty0, IdentNumberProperty1 and
       // so on. Entries that deserialize to null are skipped, so the list can hold fewer items than
@@ -144,10 +127,8 @@
         }
       }
 
-      // The definition whose Id matches the project's IdentField is preselected. If none matches,
-      // LoadIdentNumberPropertiesCombo selects the first one.
-      var currentValue = AddinConfiguration.ProjectProperties().IdentField;
-      LoadIdentNumberPropertiesCombo(_identNumberPropertyDefinitions.FirstOrDefault(x => x.Id == currentValue));
+      // The user has selected nothing yet, so the combo shows the IdentField of the project.
+      LoadIdentNumberPropertiesCombo(null);
     }
 
     /// <summary>
@@ -197,23 +178,39 @@
           // dropped.
           if (currentProject == null) return;
 
+          var languageIds = new[]
+          {
+            GetSelectedLanguageId(LanguageMain),
+            GetSelectedLanguageId(LanguageAlt1),
+            GetSelectedLanguageId(LanguageAlt2)
+          };
+          var languagesChanged = !languageIds.SequenceEqual(_projectLanguageIds);
+
+          // The selection is no definition when the list is empty or when the entry for an unknown
+          // IdentField is selected. In both cases the IdentField of the project stays as it is.
+          var datapair = IdentNumberProps.SelectedItem as DevicePropertyDefinition;
+          var selectedIdentField = datapair?.Id ?? 0;
+          var identFieldChanged = datapair != null
+            && selectedIdentField != AddinConfiguration.ProjectProperties().IdentField;
+
+          // Without a difference there is nothing to write, so the project need not be locked.
+          if (!languagesChanged && !identFieldChanged) return;
+
           // If the lock fails, the catch below shows an error and neither the language indices nor
           // the ident field are changed.
           currentProject.LockObject();
 
-          // SetLanguageIndices runs only when at least one combo differs from the value loaded in
-          // LoadAdditionalConfigData.
-          if (_languageId0 != LanguageMain.SelectedIndex
-            || _languageId1 != LanguageAlt1.SelectedIndex
-            || _languageId2 != LanguageAlt2.SelectedIndex)
+          if (languagesChanged)
           {
-            EplanHelper.SetLanguageIndices(LanguageMain.SelectedIndex,
-              LanguageAlt1.SelectedIndex, LanguageAlt2.SelectedIndex);
+            EplanHelper.SetLanguageIndices(languageIds[0], languageIds[1], languageIds[2]);
+            // A further save has to compare with what the project holds now.
+            _projectLanguageIds = languageIds;
           }
 
-          var datapair = IdentNumberProps.SelectedItem as DevicePropertyDefinition;
-          // When nothing is selected, IdentField is set to 0.
-          AddinConfiguration.ProjectProperties().IdentField = datapair?.Id ?? 0;
+          if (identFieldChanged)
+          {
+            AddinConfiguration.ProjectProperties().IdentField = selectedIdentField;
+          }
         }
         catch (LockingExceptionFailedLockAttempt)
         {
@@ -223,6 +220,53 @@
       }
     }
 
+    /// <summary>
+    ///   Shows the language ids of the project in the three language combos.
+    /// </summary>
+    private void ShowProjectLanguages()
+    {
+      FillLanguageCombo(LanguageMain, _projectLanguageIds[0]);
+      FillLanguageCombo(LanguageAlt1, _projectLanguageIds[1]);
+      FillLanguageCombo(LanguageAlt2, _projectLanguageIds[2]);
+    }
+
+    /// <summary>
+    ///   Fills a language combo and selects the entry with the given language id.
+    /// </summary>
+    private static void FillLanguageCombo(ComboBox combo, int languageId)
+    {
+      // Id 0 means no language.
+      var entries = new List<LanguageEntry>
+      {
+        new LanguageEntry(0, string.Empty),
+        new LanguageEntry(1, Properties.Resources.Options_German),
+        new LanguageEntry(2, Properties.Resources.Options_English),
+        new LanguageEntry(3, Properties.Resources.Options_French),
+        new LanguageEntry(4, Properties.Resources.Options_Hungarian)
+      };
+
+      var selectedEntry = entries.FirstOrDefault(x => x.Id == languageId);
+      if (selectedEntry == null)
+      {
+        // An id without a known language gets an entry in this combo only. For example, id 7 is
+        // shown as (7).
+        selectedEntry = new LanguageEntry(languageId, $"({languageId})");
+        entries.Add(selectedEntry);
+      }
+
+      combo.ItemsSource = entries;
+      combo.SelectedItem = selectedEntry;
+    }
+
+    /// <summary>
+    ///   Returns the language id selected in a language combo, or 0 when nothing is selected.
+    /// </summary>
+    private static int GetSelectedLanguageId(ComboBox combo)
+    {
+      var entry = combo.SelectedItem as LanguageEntry;
+      return entry?.Id ?? 0;
+    }
+
     #endregion
 
     #region Обработчики событий окна
@@ -261,7 +305,7 @@
         {
           // The selection is looked up again by Id in the new list. This way it refers to an item
           // of that list, or to null when the Id is gone, and LoadIdentNumberPropertiesCombo then
-          // falls back to the first entry.
+          // falls back to the IdentField of the project.
           currentSelection = _identNumberPropertyDefinitions.FirstOrDefault(x => x.Id == currentSelection.Id);
         }
 
@@ -278,17 +322,29 @@
     /// </param>
     private void LoadIdentNumberPropertiesCombo(object currentSelection)
     {
-      // The items are rebuilt from the field list. The given selection is kept only if the combo
-      // contains it; otherwise the first definition is selected, or null when the list is empty.
+      // The items are rebuilt from the field list. An IdentField of the project that matches no
+      // definition gets an entry of its own showing the number, so it can always be selected.
       IdentNumberProps.Items.Clear();
       _identNumberPropertyDefinitions.ForEach(x => { IdentNumberProps.Items.Add(x); });
+
+      var projectIdentField = AddinConfiguration.ProjectProperties().IdentField;
+      object projectEntry = _identNumberPropertyDefinitions.FirstOrDefault(x => x.Id == projectIdentField);
+      if (projectEntry == null && projectIdentField != 0)
+      {
+        projectEntry = new ComboBoxItem { Content = $"({projectIdentField})" };
+        IdentNumberProps.Items.Insert(0, projectEntry);
+      }
+
+      // The given selection is kept only if the combo contains it; otherwise the entry of the
+      // project is selected. If the project has none, the first definition is selected, or null
+      // when the list is empty.
       if (currentSelection != null && IdentNumberProps.Items.Contains(currentSelection))
       {
         IdentNumberProps.SelectedItem = currentSelection;
       }
       else
       {
-        IdentNumberProps.SelectedItem = _identNumberPropertyDefinitions.FirstOrDefault();
+        IdentNumberProps.SelectedItem = projectEntry ?? _identNumberPropertyDefinitions.FirstOrDefault();
       }
     }
 
@@ -323,5 +379,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    ///   An entry of a language combo. The combo displays the text returned by ToString.
+    /// </summary>
+    private sealed class LanguageEntry
+    {
+      private readonly string _name;
+
+      public LanguageEntry(int id, string name)
+      {
+        Id = id;
+        _name = name;
+      }
+
+      public int Id { get; }
+
+      public override string ToString()
+      {
+        return _name;
+      }
+    }
   }
 }
